The update tests only cover a client that is out of date or broken. Nothing checks what happens when the client executable itself is missing, and nothing checks that an update or a repair on a client that is already current fetches and deletes nothing. The package install is only tested with a package that holds every file, not one that lacks a file and relies on verification to fetch it. These cases should be covered, so that over-eager downloads or a wrong executable flag are caught.

The only check test works on an outdated client in which the executable is present. It asserts `plan.ClientExecutableExists` is true, but never the opposite. The flag probably exists so the launcher can tell whether it can start the client at all. Nothing stops it from always returning true, or from reading some other file. I want a case where the three data files match the manifest and only `rennovia-client.exe` is absent. With `ServedFiles` published, that check should report `CheckedFiles` 4, `MissingOrChangedFiles` 1 and `ClientExecutableExists` false. `CheckAndUpdateAsync` should then download exactly one file, after which the executable reads "client v2" and a new check reports the flag as true.

The update test starts from two stale files, so it only shows that differences get fetched. It does not show that a file which already matches is left alone. A service that re-downloaded everything would fail it only through the downloaded count, which there is 2, because the final contents would be correct either way. Writing all four `ServedFiles` into the client root first, and also listing "never-there.txt" as obsolete, pins the opposite case: `CheckedFiles` 4, `DownloadedFiles` 0, `DeletedObsoletePaths` 0, with every file's contents unchanged. Today nothing asserts a zero download count for an update.

Repair has the same gap. The repair test proves that hashing finds a change the saved size and write time hide. It does not prove that a full hash pass on an intact client leaves it alone. I want a fresh service against two matching files with `repair: true`. It should report `CheckedFiles` 2 and `DownloadedFiles` 0, and the data file should still read "kept". That shows repair compares hashes rather than assuming every file is bad.

The install test packages every served file and asserts that verification downloads nothing. That is the happy path, but the point of the "AndVerify" step is to fill gaps the package leaves. I want a package built from a copy of `ServedFiles` with "data/missing.dat" removed, while the manifest still lists all four files. `InstallFromPackageAndVerifyAsync` should then report `InstalledFromPackage` true and `DownloadedFiles` 1. All four files should end up with their served contents, and no ".download" file should be left behind. Under the present tests a verification step that did nothing would go unnoticed, because the only package case needs no downloads.

I could fold the new expectations into the existing tests, for example by adding a second update call to the outdated-client test. But that test already reuses its service for a follow-up check. Stacking more phases would make it unclear which step failed. Separate facts keep each scenario's setup small and its failure message specific. It also matches how the file is already organised, with one behaviour per method.

For the current-client setup I loop over `ServedFiles` and call `WriteFile` for each entry, rather than repeating four literal calls. That way the client always matches whatever the served dictionary holds. For the partial package I copy the dictionary with `new Dictionary<string, string>(ServedFiles)` and remove one key. I do not mutate the shared static, because other tests read it.

Edge cases I want to be careful with: "never-there.txt" is already shown not to count as a deletion in the existing update test, so expecting 0 there is consistent rather than a new assumption. In the missing-executable case, the follow-up check reuses the service that just updated. It should see the executable on disk, whatever state it saved. In the partial-package case, the removed entry is the same file name the outdated-client helper leaves missing. That keeps the scenario easy to read next to the existing ones.

The existing assertions stay exactly as they are. I only add methods beside them and do not touch their setup or expected values. The error-path test at the end is unaffected.

The file's header comment summarises what the suite covers. With these cases it would no longer be complete, so I extend it. It should mention the missing-executable check, the current client that gets nothing downloaded or deleted, repair leaving an intact client alone, and a package short of a file having verification fetch it.

Worked example: for the current client with obsolete "never-there.txt", a service that re-fetched unconditionally would report `DownloadedFiles` 4 and fail the new 0 expectation. The correct one reports 0 with all four contents unchanged. For the partial package, extraction writes three files, and verification then sees "data/missing.dat" missing and downloads it, giving `DownloadedFiles` 1. A service that skipped verification would leave the file absent, and `ReadClientFile` would throw.

@@ -1,8 +1,10 @@
 /*
  * Tests UpdateService end to end against the local server. A check counts differences without
- * writing, an update downloads them and removes obsolete paths, and repair finds a change the
- * saved state hides. A package install leaves nothing to download. Bad downloads, manifest paths,
- * package entries and http URLs throw InvalidDataException while the client stays as it was.
+ * writing and notices a missing client executable, an update downloads them and removes obsolete
+ * paths while a current client gets nothing, and repair finds a change the saved state hides but
+ * leaves an intact client alone. A full package install leaves nothing to download, and a package
+ * short of a file has verification fetch it. Bad downloads, manifest paths, package entries and
+ * http URLs throw InvalidDataException while the client stays as it was.
  */
 using Xunit;
 
@@ -47,6 +49,28 @@
         // A check must neither fetch the missing file nor replace the changed one.
         Assert.False(File.Exists(Path.Combine(ClientRoot, "data/missing.dat")));
         Assert.Equal("changed v1", ReadClientFile("data/changed.dat"));
+    }
+
+    [Fact]
+    public async Task Check_ReportsAMissingClientExecutableAndUpdateFetchesIt()
+    {
+        Publish(ServedFiles);
+        WriteFile(ClientRoot, "data/kept.dat", "kept");
+        WriteFile(ClientRoot, "data/missing.dat", "missing");
+        WriteFile(ClientRoot, "data/changed.dat", "changed v2");
+        var service = CreateUpdateService();
+
+        var plan = await service.CheckAsync(Progress);
+
+        Assert.False(plan.ClientExecutableExists);
+        Assert.Equal(4, plan.CheckedFiles);
+        Assert.Equal(1, plan.MissingOrChangedFiles);
+
+        var result = await service.CheckAndUpdateAsync(Progress);
+
+        Assert.Equal(1, result.DownloadedFiles);
+        Assert.Equal("client v2", ReadClientFile("rennovia-client.exe"));
+        Assert.True((await service.CheckAsync(Progress)).ClientExecutableExists);
     }
 
     [Fact]
@@ -74,6 +98,23 @@
     }
 
     [Fact]
+    public async Task Update_OnACurrentClientDownloadsAndDeletesNothing()
+    {
+        Publish(ServedFiles, manifest => manifest.ObsoletePaths.Add("never-there.txt"));
+        foreach (var file in ServedFiles)
+        {
+            WriteFile(ClientRoot, file.Key, file.Value);
+        }
+
+        var result = await CreateUpdateService().CheckAndUpdateAsync(Progress);
+
+        Assert.Equal(4, result.CheckedFiles);
+        Assert.Equal(0, result.DownloadedFiles);
+        Assert.Equal(0, result.DeletedObsoletePaths);
+        Assert.All(ServedFiles, file => Assert.Equal(file.Value, ReadClientFile(file.Key)));
+    }
+
+    [Fact]
     public async Task Repair_FindsAChangeThatTheSavedStateHides()
     {
         Publish(new() { ["rennovia-client.exe"] = "client v2", ["data/kept.dat"] = "kept" });
@@ -100,6 +141,21 @@
     }
 
     [Fact]
+    public async Task Repair_OnAnIntactClientDownloadsNothing()
+    {
+        Publish(new() { ["rennovia-client.exe"] = "client v2", ["data/kept.dat"] = "kept" });
+        WriteFile(ClientRoot, "rennovia-client.exe", "client v2");
+        WriteFile(ClientRoot, "data/kept.dat", "kept");
+
+        // Every file is hashed and matches the manifest, so nothing is fetched.
+        var result = await CreateUpdateService().CheckAndUpdateAsync(Progress, repair: true);
+
+        Assert.Equal(2, result.CheckedFiles);
+        Assert.Equal(0, result.DownloadedFiles);
+        Assert.Equal("kept", ReadClientFile("data/kept.dat"));
+    }
+
+    [Fact]
     public async Task Install_ExtractsTheFullPackageAndVerifiesIt()
     {
         Publish(ServedFiles, manifest => SetFullPackage(manifest, ServedFiles));
@@ -112,6 +168,23 @@
         Assert.Equal(0, result.DownloadedFiles);
         Assert.All(ServedFiles, file => Assert.Equal(file.Value, ReadClientFile(file.Key)));
         // No temp package or download file is left in the client root.
+        Assert.Empty(Directory.GetFiles(ClientRoot, "*.download"));
+    }
+
+    [Fact]
+    public async Task Install_DownloadsAFileThePackageLacks()
+    {
+        var packaged = new Dictionary<string, string>(ServedFiles);
+        packaged.Remove("data/missing.dat");
+        Publish(ServedFiles, manifest => SetFullPackage(manifest, packaged));
+        Directory.CreateDirectory(ClientRoot);
+
+        var result = await CreateUpdateService().InstallFromPackageAndVerifyAsync(Progress);
+
+        Assert.True(result.InstalledFromPackage);
+        // Verification after extraction finds the one file the package left out and fetches it.
+        Assert.Equal(1, result.DownloadedFiles);
+        Assert.All(ServedFiles, file => Assert.Equal(file.Value, ReadClientFile(file.Key)));
         Assert.Empty(Directory.GetFiles(ClientRoot, "*.download"));
     }
 
